Category rows only react to the mouse. On a TV remote, keyboard or gamepad, moving through the list never enlarges the row that holds the selection, and "MOVIES" tiles never show their action panel, so it is hard to see where you are. Navigation should highlight rows the same way hovering does. A movie tile's panel should stay open while the selection moves onto buttons inside it. Clicking or tapping must look exactly as it does today, and a reused row must not stay enlarged after being hidden.

Today each pointer handler decides the row's look by itself. OnPointerEnter sets the local scale to 1.1 and, for rows whose mType is exactly "MOVIES", activates UpperPanel. OnPointerExit, OnPointerDown and OnPointerUp each set the scale back to 1.0 and hide the panel. Nothing else in the class touches the scale or the panel. The highlight is therefore purely a function of pointer events.

That is why navigation shows nothing. When the event system's selection moves between rows, through the input module's move and submit handling, no pointer event is raised. The rows never learn that btnPlay in one of them became the current selected object. The button's own colour tint may change, but the tile keeps its normal size and a movie tile keeps its panel hidden. On a device with no pointer, which an app like this is probably often used on, that leaves no clear cursor.

I want one place that decides the look from state instead of four handlers that each write it. I will keep two inputs. mHovered is the pointer-driven highlight. mFocused is the navigation-driven one. A single RefreshHighlight applies scale HighlightScale, which is still 1.1, when either is true and 1.0 otherwise. For "MOVIES" rows it sets the panel active to the same boolean. The case-sensitive "MOVIES" comparison and its comment stay as they are. Changing which types get a panel is a different question, and callers may rely on the current set.

The pointer handlers then only update flags. Enter sets mHovered. Exit, down and up clear it. That mirrors the current rule that a pressed or released tile shows at normal size. With mFocused false, which it always is for a mouse user under the rule below, every handler gives exactly the scale and panel state it gives today.

For focus I considered implementing ISelectHandler and IDeselectHandler on the row. Those events go to the selected object itself, which is btnPlay or another child. The row's own component would probably never receive them unless it sat on the same GameObject. Polling is simpler and robust. In LateUpdate I read EventSystem.current.currentSelectedGameObject and check whether its transform IsChildOf the row's transform. IsChildOf is also true for the row itself. I only call RefreshHighlight when the result changes or a refresh is pending, so a row that keeps its state does no work per frame beyond the containment check and one comparison.

Checking "inside the row" rather than "equals btnPlay" matters for movie tiles. If focus counted only btnPlay, then navigating from btnPlay to a button on the panel, probably btnInfo, would clear the focus. The panel would hide, its button would be deactivated under the selection, and navigation would be stranded. With the containment test the selection can move around inside the tile and the panel stays open until the selection leaves the row altogether.

The hard part is not changing mouse behaviour. A Unity Button selects itself on pointer down, so after a mouse click btnPlay stays the selected object. A naive focus rule would leave the clicked row enlarged until something else was selected. Today that row returns to 1.0 on release.

I could watch the row's own OnPointerDown, but a press on btnPlay is probably consumed by the button's handler and never bubbles up to the row. Enter and exit do reach the parent, because the input module sends them along the whole hierarchy. So I track mPointerOver, which is set on enter and cleared on exit and untouched by press or release. When the selection first arrives inside the row, I record mPointerSelected as the value of mPointerOver. A selection that arrives while the pointer is over the row is treated as a click or tap, and it never counts as focus for as long as it stays inside. mSelectionInside remembers the previous frame's answer so that this decision is taken only on the transition.

Take a "MOVIES" row that the user reaches by pressing down on a remote while the mouse cursor rests somewhere else. Under the present lines nothing fires, so the scale stays 1.0 and UpperPanel stays inactive. Under the new lines LateUpdate sees the selection inside the row with mPointerOver false. It sets mFocused, and RefreshHighlight gives scale 1.1 and an active panel. Pressing right onto a panel button keeps the selection inside the row, so both stay. Pressing down to the next row moves the selection out, so this row returns to 1.0 with the panel hidden and the next row takes the highlight.

Now take a "LIVE" row, as the screen handler creates with Init, clicked with the mouse. Enter gives 1.1 in both versions. Release gives 1.0 in both. The selection arrived while mPointerOver was true, so mPointerSelected holds and mFocused stays false, and the row stays at 1.0. The red colouring from the Play setter is untouched, because it belongs to btnPlay's Image and not to the scale.

Some edge cases need care. If a mouse-clicked row is later left by the pointer and the user presses a direction that keeps the selection inside the same row, it still counts as pointer-selected. For a non-movie row there is nothing else inside to reach, and for a movie row the panel buttons are hidden in that state. If the mouse happens to rest over a row that navigation reaches, that row is simply treated like a hovered one. A missing EventSystem, for example during scene setup, makes the check return false rather than throw.

Rows are probably pooled or toggled by the scroll view. A disabled row never receives OnPointerExit, so the flags could stay set and a reused row could come back enlarged. OnDisable clears the highlight flags and resets the scale directly. Deactivating UpperPanel while the parent itself is being deactivated can trip Unity's hierarchy-change checks, so OnDisable only marks mNeedsRefresh. The next LateUpdate after the row is shown again then re-applies the state, which hides a stale panel. The class summary gets one sentence about navigation highlighting, and the exit comment notes that navigation can keep the row highlighted.

A test should pin down several cases. For pointer-only sequences, scale and panel must match the present handlers exactly, including the "MOVIES"-only panel. Moving the selection onto btnPlay with the pointer elsewhere must give 1.1 and, for a "MOVIES" row, an active panel. Moving to a child inside the panel must keep both. Moving to another row must clear both. A click on btnPlay followed by pointer exit must leave the row at 1.0. Disabling and re-enabling a highlighted row must bring it back at 1.0 with the panel hidden.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One category row: a live, movie, series or season category, a catch-up category (its archived
 /// channels) or a catch-up day (its listings). Clicking it opens its list; it never starts
-/// playback.
+/// playback. A row is highlighted while the pointer is over it and also while remote, keyboard or
+/// gamepad navigation has moved the selection onto it.
 /// </summary>
 public class Categorys : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -32,40 +33,65 @@
     [HideInInspector] private string mChannelName;
     [HideInInspector] private bool play;
 
+    // Scale a highlighted row is drawn at.
+    private const float HighlightScale = 1.1f;
+    // Pointer-driven highlight; cleared by a press or release, as a held tile shows at normal size.
+    private bool mHovered;
+    // Whether the pointer is over the row at all, used to tell a click from navigation.
+    private bool mPointerOver;
+    // Navigation-driven highlight: the selection sits on the row or inside it and did not arrive
+    // through a click or tap.
+    private bool mFocused;
+    private bool mSelectionInside;
+    private bool mPointerSelected;
+    // Set when the row is disabled so the next frame re-applies the highlight to a reused row.
+    private bool mNeedsRefresh;
+
     
     // This will give the circured size when entering the button
     public void OnPointerEnter(PointerEventData eventData) 
     {
+        mPointerOver = true;
+        mHovered = true;
+        RefreshHighlight();
+    }
+
+    // This will give the normal size when dismissing the button, unless navigation holds the row
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        mPointerOver = false;
+        mHovered = false;
+        RefreshHighlight();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Pressing drops the hover enlargement and hides the panel, so a held tile shows at normal
+        // size.
+        mHovered = false;
+        RefreshHighlight();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        mHovered = false;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Applies the highlight: enlarged, with the action panel on "MOVIES" tiles, while the row is
+    /// hovered or holds the navigation selection; normal size and no panel otherwise.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool highlighted = mHovered || mFocused;
+
         // Scale is set, not multiplied, so repeated enter events never grow the tile past 1.1.
-        transform.localScale = Vector3.one * 1.1f;
+        transform.localScale = Vector3.one * (highlighted ? HighlightScale : 1.0f);
 
         // Only tiles whose mType is exactly "MOVIES" show the action panel. The comparison is
         // case-sensitive.
-        if(mType == "MOVIES") { UpperPanel.SetActive(true); }
-    }
-
-    // This will give the normal size when dismissing the button
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        transform.localScale = Vector3.one * 1.0f;
-
-        if(mType == "MOVIES") { UpperPanel.SetActive(false); }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        // Pressing drops the hover enlargement and hides the panel, so a held tile shows at normal
-        // size.
-        transform.localScale = Vector3.one * 1.0f;
-
-        if(mType == "MOVIES") { UpperPanel.SetActive(false); }
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        transform.localScale = Vector3.one * 1f;
-
-        if(mType == "MOVIES") { UpperPanel.SetActive(false); }
+        if(mType == "MOVIES") { UpperPanel.SetActive(highlighted); }
     }
 
     /// <summary>
@@ -157,6 +183,54 @@
             screenHandler.OpenCatchupList(mListings, mChannelName + " | " + mName, mStreamId);
         }
         StartCoroutine(screenHandler.CheckCurrentSelectedCat(gameObject));
+    }
+
+    // Follows the event system's selection so remote, keyboard and gamepad navigation highlight
+    // the row the way the pointer does.
+    private void LateUpdate()
+    {
+        bool selectedInside = IsSelectionInside();
+        if (selectedInside && !mSelectionInside)
+        {
+            // A selection that arrives while the pointer is over the row comes from a click or a
+            // tap; that row keeps the pointer behaviour and is not enlarged after release.
+            mPointerSelected = mPointerOver;
+        }
+        mSelectionInside = selectedInside;
+
+        bool focused = selectedInside && !mPointerSelected;
+        if (focused != mFocused || mNeedsRefresh)
+        {
+            mFocused = focused;
+            mNeedsRefresh = false;
+            RefreshHighlight();
+        }
+    }
+
+    // True when the selected object is the row itself or anything under it, such as btnPlay or a
+    // button inside UpperPanel.
+    private bool IsSelectionInside()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected != null && selected.transform.IsChildOf(transform);
+    }
+
+    // A disabled row gets no exit event, so its highlight is dropped here and re-applied once it
+    // is shown again.
+    private void OnDisable()
+    {
+        mHovered = false;
+        mPointerOver = false;
+        mFocused = false;
+        mSelectionInside = false;
+        mPointerSelected = false;
+        mNeedsRefresh = true;
+        transform.localScale = Vector3.one;
     }
 
     /// <summary>
